The defeat tests only ever start from a life of exactly zero. In play, a blow can take more than the hero has left, so life can also end up below zero, and nothing here covers that. Nothing covers the other side either: a hero with a sliver of life must stay up. Each defeat and revive scenario should hold for exactly zero and for a life well below it, and a hero with a little life left should neither die nor have his level reloaded. Existing checks must all remain.

The helper behind the defeat tests writes 0f into zhuangtai.life_nan1, and the practice test writes the same 0f on its own. Every death and revival in this class therefore begins at one number. That is the most convenient value and probably the least common one in play, because a blow rarely takes precisely what is left. The class summary also speaks only of no life, so neither the prose nor the cases say what should happen on either side of the boundary.

Zero is a weak input because it hides two kinds of mistake. The first is an equality test for death. If the hero's code asked whether life equals zero, 0f would satisfy it and the helper's wait for the die state would succeed, while a hero at -35f would go on standing. The second is a refill that adds to the current life instead of replacing it. From zero, adding the maximum and assigning the maximum give the same number; from -35f, adding leaves the hero 35 short of the full life the summary promises.

The practice test shows the second point well. It waits up to 100 frames for life to rise above 0f. Suppose a revival added 20 points. Starting at 0f it would reach 20 and pass; starting at -35f it would reach -15 and the wait would run out. Today only the first start is tried. With both starts, a revival has to bring the hero above zero from wherever the blow left him.

The scenarios themselves do not change with the starting life, so I prefer to run the existing ones with two values rather than write parallel overkill tests. Xunit theories fit that: each of the three tests takes the life as a parameter, once with 0f and once with a named constant of -35f. The constant is worth having because a bare negative number in three attributes would not explain itself. The zero case stays in every theory, so nothing that is pinned today is given up.

The opposite edge needs its own test, since the expectation is reversed. A hero at 0.5f should not reach the die state, and the level should have been set up only once. This guards against a threshold that is too generous, for example one that rounds life down before comparing: 0.5f would become 0 and the hero would fall. Neither 0f nor -35f can reveal that, as both are supposed to kill.

That test needs the same scene, weapon, rage and frame step as a defeat, but must stop before the helper asserts that the hero dies. So I split the helper where its setup ends. One part loads the level and sets the state for a given life; the defeat helper calls it and then makes the same two assertions with the same frame limits of 10 and 100. The remark about the clip length and the longer frames stays with the setup, where the clip is registered and the step is set.

For the negative check, the length of the wait matters. A short one could pass just because the hero had no time to fall. The defeat helper allows 10 frames for the die state and 100 more for the defeat screen, so I wait 110 frames, which at a step of 0.05 is 5.5 seconds of game time. I leave life itself loosely checked there, only above zero, because some regeneration or clamping may be going on and an exact 0.5f would pin something this class is not about.

Running a test twice raises the question of leftovers. The load counter is an instance field and xunit builds a new instance for each case, so it starts from zero both times, and the back counter is a local. The zhuangtai values are static, but the setup assigns the ones that matter for the death before any frame runs. Whether the base class also clears registered scenes and the remaining static state between tests still has to be checked, though the existing tests already depend on that to the same degree.

What remains uncertain is whether the game treats life below zero as it treats zero. I expect that it does, and if it does not, a failing overkill case is exactly the finding these tests are for; the remedy would then belong in the game code and not in a softer assertion. The summary should also state the rule on both sides of the boundary, so that a reader knows why three tests take a life and one expects nothing to happen.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// At no life the hero dies (PersonHit_nan1.die), the defeat overlay (fuhuo_ui) fades to
+    /// At no life, or below it when a blow takes more than was left, the hero dies
+    /// (PersonHit_nan1.die); any life left keeps him up. The defeat overlay (fuhuo_ui) then fades to
     /// black and loads the level again with life and rage full: the saved stage in the prologue
     /// and roguelike levels, the level of the last load (dudang_cc.cjname) elsewhere.
     /// </summary>
@@ -25,24 +26,34 @@
 
         int loads;
 
-        void Die(string scene)
+        /// <summary>Life after a blow that takes more than the hero had left.</summary>
+        const float Overkilled = -35f;
+
+        void Arrive(string scene, float life)
         {
             // The death clip outlasts the overlay's 1.4 s mark; the wait is long (about 30 s), so frames are longer.
             WorldScene.ClipAsset("dongzuo/zhujuenew/fangjin@siwang_quan", "siwang_quan", 2.5f);
             WorldScene.Load(scene, () => { loads++; Level(); });
             zhuangtai.cjname = scene;
             zhuangtai.fjwuqi = 1;
-            zhuangtai.life_nan1 = 0f;
+            zhuangtai.life_nan1 = life;
             zhuangtai.nuqi_nan1 = 0f;
             PlayerLoop.frameStep = 0.05f;
+        }
+
+        void Die(string scene, float life)
+        {
+            Arrive(scene, life);
             Assert.True(RunUntil(() => fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die, 10), "dies\n" + Errors);
             Assert.True(RunUntil(() => zhuangtai.ui, 100), "the defeat screen takes over\n" + Errors);
         }
 
-        [Fact]
-        public void DefeatReloadsTheSavedStage()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(Overkilled)]
+        public void DefeatReloadsTheSavedStage(float life)
         {
-            Die("sence_xu");
+            Die("sence_xu", life);
             DataMgr.Instance.HeroProperty.stage_SceneName = "stage_sence_xu";
             float deaths = zhuangtai.siwangtimeleijia;
             Assert.True(RunUntil(() => loads == 2, 1000), "reloaded\n" + Errors);
@@ -54,25 +65,39 @@
         }
 
         [Fact]
-        public void PracticeRevivesWithoutSpendingTheReviveCharm()
+        public void ASliverOfLifeKeepsTheHeroUp()
+        {
+            Arrive("sence_xu", 0.5f);
+            // As many frames as Die allows for the fall and the defeat screen together.
+            Assert.False(RunUntil(() => fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die, 110), "stays up\n" + Errors);
+            Assert.Equal(1, loads);
+            Assert.True(zhuangtai.life_nan1 > 0f);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(Overkilled)]
+        public void PracticeRevivesWithoutSpendingTheReviveCharm(float life)
         {
             WorldScene.Load("scene_practiseDefault", Level);
             zhuangtai.cjname = "scene_practiseDefault";
             zhuangtai.fjwuqi = 1;
             zhuangtai.shipin1 = 1;
-            zhuangtai.life_nan1 = 0f;
+            zhuangtai.life_nan1 = life;
             PlayerLoop.frameStep = 0.05f;
             Assert.True(RunUntil(() => zhuangtai.life_nan1 > 0f, 100), "revived\n" + Errors);
             Assert.Equal(1, zhuangtai.shipin1);
         }
 
-        [Fact]
-        public void DefeatElsewhereGoesBackToTheLastLoadedLevel()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(Overkilled)]
+        public void DefeatElsewhereGoesBackToTheLastLoadedLevel(float life)
         {
             int back = 0;
             SceneManager.RegisterScene("sence_shangu", () => { back++; Level(); });
             dudang_cc.cjname = "sence_shangu";
-            Die("sence_shangu_3");
+            Die("sence_shangu_3", life);
             zhuangtai.fjwuqi = 3;
             Assert.True(RunUntil(() => back == 1, 1000), "went back\n" + Errors);
             Assert.Equal(1, zhuangtai.fjwuqi);
